The worldmap test only ever builds the map for one state: the landing zone explored and its neighbours known. So the landing zone is only checked with its normal stamp and the minigame only with its hidden one. A map that always gave each room that same sprite, whatever the hero had seen, would still pass. Please have the same test also cover a hero who has explored nothing and one who has explored the whole world, with stamps, fog and clouds checked for each. Today's case and all of its checks must stay.

The test builds its exploration state once. It puts the landing zone in as Explored, adds every in-bounds neighbour as KnownButUnseen, and hands the result to SetWorldBlueprint. Everything it later says about clouds and stamps is therefore said about a single state of the world, although those are the parts of the map that depend on what the hero has seen.

The stamps show the weakness best. Stamp_LandingZone is expected to carry the normal sprite and Stamp_Minigame the hidden one, and neither room is ever looked at the other way round. A map that picked the sprite by room name, or that treated the landing zone as always seen, would satisfy both assertions. To show that exploration drives the choice, each of the two rooms has to appear in both states.

Two further states are enough for that. With nothing explored, both rooms should show the hidden sprite; with everything explored, both should show the normal one. Together with the present state, each room is then seen explored at least once and unexplored at least once. These two are also the natural extremes for the clouds: one should leave the cover whole and the other should open it over every room.

I prefer to turn the existing Fact into a Theory over writing two more tests. The setup is long and the later checks apply to every state, so separate methods would copy most of the body. An enum names the extent of exploration, and two booleans in each data row state which stamp is expected. I keep those expectations in the rows because deriving them from the extent inside the test would hide what each case claims. The enum has to be public, since a public test method takes it as a parameter.

Exploring the whole world also spares me from finding the minigame's cell. I could explore only that one room, but I would need a lookup this test does not use yet, and I would be guessing at its category. Walking the grid's entries covers the minigame wherever the seed puts it. The entries expose x and y, so the cells can be built from those without assuming the exact type of the coordinate.

The known cells need one rule that holds for all three states. I take the neighbours of every explored cell, keep those in bounds, and leave out the ones that are themselves explored. That last step matters: in a fully explored world almost every neighbour is already in the state as Explored, and adding it again as KnownButUnseen would either clash or overwrite it. Except also removes duplicates, which arise as soon as two explored cells share a neighbour. For the landing zone alone the rule gives the same cells as today, because its neighbours are distinct and none of them is the landing zone.

The cloud count then generalises. It now expects 19 * 12 - 1 - known.Length, where the 1 stands for the landing zone. Replacing it with explored.Length keeps the present case identical: a landing zone with four known neighbours gives 228 - 1 - 4 = 223 under both forms. With nothing explored the new form gives 228, a full cover. With everything explored, if the grid is the 19 by 12 cloud map less a rim one cell wide, it has 170 cells and 58 clouds remain.

The check for an open cloud cell looks only at the landing zone, at its position plus one on each axis. Left alone it would be wrong for the empty state, where that cell should be covered. I make it run over all explored and known cells with the same shift. In the present case that still includes the landing zone and now covers its neighbours too, which so far are tested only through the total. In the empty state the loop has nothing to visit, but there the count of 228 over a 19 by 12 area already says that every cell is covered.

The fog assertion needs no change. It compares the fogged cells with the known array, so it expects no fog at all when nothing is explored. The same holds for the fully explored world, provided the grid's entries cover every in-bounds cell, which they probably do. Both are worth having, since fog left behind on an explored room would now show up across the whole map and not just on one cell.

The number of stamps stays at two in every state. Today's case already expects two while the minigame is unexplored, so a hidden stamp counts as one. For the fully explored world I rely on no other room having a stamp sprite of its own, which is probably so but should be confirmed when the new case first runs.

The digsite sticker section runs unchanged for each state. Nothing in the call that shows the stickers mentions exploration, so I expect the same order and timing, and I say so in the comment above it. That makes it a stated expectation that the three cases hold the map to. The body now runs three times, each time generating the world from seed 4242 and creating a new map, so it depends on the base class clearing engine state between cases, as it presumably does between tests already.

I leave one state out on purpose: a stamped room that is known but unseen. The present lines do not say which sprite it should show, and I do not want to fix a behaviour by guesswork. The comment at the top of the file describes only the single landing zone state, so it has to describe all three.

@@ -1,7 +1,8 @@
 /*
  * Runs a seeded world through the worldmap. It gives the landing zone and minigame rooms stamp
- * sprites, instantiates the worldmap prefab and feeds it an exploration state of one explored
- * landing zone plus its in-bounds neighbours. It then checks the path, fog and cloud tilemaps, the
+ * sprites, instantiates the worldmap prefab and feeds it an exploration state: nothing, the landing
+ * zone or the whole world explored, plus the unexplored in-bounds neighbours of the explored rooms.
+ * It then checks the path, fog and cloud tilemaps, the
  * stamps, and the digsite stickers that appear over frames. Stamps must be set on the room infos
  * before SetWorldBlueprint builds the map.
  */
@@ -17,8 +18,21 @@
 {
     public class WorldmapTests : EngineTest
     {
-        [Fact]
-        public void WorldmapShowsExploredAndKnownRoomsUnderClearedCloudsWithStampsAndStickers()
+        // How much of the world the hero has explored when the map is built.
+        public enum ExploredExtent
+        {
+            Nothing,
+            LandingZone,
+            WholeWorld
+        }
+
+        // The two flags say whether the landing zone and the minigame are explored and so show
+        // their normal stamp; otherwise the hidden one is expected.
+        [Theory]
+        [InlineData(ExploredExtent.Nothing, false, false)]
+        [InlineData(ExploredExtent.LandingZone, true, false)]
+        [InlineData(ExploredExtent.WholeWorld, true, true)]
+        public void WorldmapShowsExploredAndKnownRoomsUnderClearedCloudsWithStampsAndStickers(ExploredExtent extent, bool landingZoneSeen, bool minigameSeen)
         {
             // The sizes asserted below are hard-coded for the world generated from this seed.
             WorldFixture.Singletons().GenerateAndSaveWorld(4242);
@@ -37,12 +51,19 @@
             Sprite digsiteDone = prefab.Get<Sprite>("digsiteCompletedStickerSprite");
             Worldmap map = Object.Instantiate(prefab);
 
-            // The hero has explored the landing zone and knows of the rooms around it.
+            // The hero has explored the cells of this case and knows of the rooms around them.
             Vector2Int landing = world.GetCellForCategoryInBiome(BiomeID.Foothills, RoomInfo.Category.LandingZone);
-            var exploration = new Worldmap.WorldExploration { { new WorldmapCoordinate(0, landing), RoomExplorationStatus.Explored } };
+            Vector2Int[] explored = ExploredCells(world, landing, extent);
+            var exploration = new Worldmap.WorldExploration();
+            foreach (Vector2Int cell in explored)
+            {
+                exploration.Add(new WorldmapCoordinate(0, cell), RoomExplorationStatus.Explored);
+            }
+
             // Neighbours outside the grid are dropped, so a landing zone on an edge gets fewer
-            // than one known cell per direction.
-            Vector2Int[] known = RoomWallsUtilities.GridDirections.Select(d => landing + d).Where(c => world.WorldGrid.IsPointInBounds(c)).ToArray();
+            // than one known cell per direction. Neighbours already explored are dropped as well.
+            Vector2Int[] known = explored.SelectMany(c => RoomWallsUtilities.GridDirections.Select(d => c + d))
+                .Where(c => world.WorldGrid.IsPointInBounds(c)).Except(explored).ToArray();
             foreach (Vector2Int cell in known)
             {
                 exploration.Add(new WorldmapCoordinate(0, cell), RoomExplorationStatus.KnownButUnseen);
@@ -68,20 +89,20 @@
             Assert.Equal(known.OrderBy(c => c.x * 100 + c.y), fog.cellBounds.allPositionsWithin.Where(p => fog.GetTile(p) != null).Select(p => new Vector2Int(p.x, p.y)).OrderBy(c => c.x * 100 + c.y));
             Tilemap clouds = map.transform.Find("Clouds").GetComponent<Tilemap>();
             Assert.Equal(new BoundsInt(0, 0, 0, 19, 12, 1), clouds.cellBounds);
-            // Clouds cover all 228 cells except the explored landing zone and the known cells.
-            Assert.Equal(19 * 12 - 1 - known.Length, clouds.cellBounds.allPositionsWithin.Count(p => clouds.GetTile(p) != null));
-            // The expected empty cloud cell is the landing zone's cell shifted by one on each
-            // axis.
-            Assert.Null(clouds.GetTile(new Vector3Int(landing.x + 1, landing.y + 1, 0)));
+            // Clouds cover all 228 cells except the explored and the known cells.
+            Assert.Equal(19 * 12 - explored.Length - known.Length, clouds.cellBounds.allPositionsWithin.Count(p => clouds.GetTile(p) != null));
+            // The expected empty cloud cells are the explored and known cells shifted by one on
+            // each axis.
+            Assert.All(explored.Concat(known), c => Assert.Null(clouds.GetTile(new Vector3Int(c.x + 1, c.y + 1, 0))));
 
-            // The landing zone shows its stamp; the minigame, never seen, its hidden one.
+            // Each of the two rooms shows its stamp once explored, and its hidden one until then.
             SpriteRenderer[] stamps = paths.GetComponentsInChildren<SpriteRenderer>();
             Assert.Equal(2, stamps.Length);
-            Assert.Same(stamp, stamps.Single(s => s.name == "Stamp_LandingZone").sprite);
-            Assert.Same(hiddenStamp, stamps.Single(s => s.name == "Stamp_Minigame").sprite);
+            Assert.Same(landingZoneSeen ? stamp : hiddenStamp, stamps.Single(s => s.name == "Stamp_LandingZone").sprite);
+            Assert.Same(minigameSeen ? stamp : hiddenStamp, stamps.Single(s => s.name == "Stamp_Minigame").sprite);
 
             // Digsite stickers come in one by one from the easiest biome, at their room's centre; a
-            // beaten boss marks its digsite done.
+            // beaten boss marks its digsite done. How much is explored makes no difference to them.
             map.SetAllBiomeStickersShown(RoomInfo.Category.Digsite, true);
             Transform foothills = map.transform.Find("FoothillsDigsite");
             Transform forest = map.transform.Find("ForestDigsite");
@@ -102,5 +123,18 @@
             // No exception was recorded while the frames ran.
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        private static Vector2Int[] ExploredCells(WorldBlueprint world, Vector2Int landing, ExploredExtent extent)
+        {
+            switch (extent)
+            {
+                case ExploredExtent.Nothing:
+                    return new Vector2Int[0];
+                case ExploredExtent.LandingZone:
+                    return new[] { landing };
+                default:
+                    return world.WorldGrid.GetEnumerableEntries().Select(e => new Vector2Int(e.Item1.x, e.Item1.y)).ToArray();
+            }
+        }
     }
 }
